The table carousel can only be moved by clicking a neighbouring preview or by dragging it. The lobby cannot step to the next or previous table, jump to a table by index, learn which table is centred, or hear when that changes, so it cannot drive or sync arrow buttons. Selection also drifts from what is shown. A reset springs the panel home but leaves the selection and the live previews where they were. A refreshed, shorter room list can leave the selection past the end. Both cases can leave an empty carousel.

Today the selection lives in the inherited `_selectedIdx`, and it is written in two places only. `OnClickRoomPreView` sets it to the clicked preview's `Index`, plays `swipeSound` through `audio`, and springs the panel to `-newIdx * tableViewGrid.cellWidth` with strength 10. It hands that spring the `onFinished` delegate, so `UpdateList` runs when the spring ends. `OnCenteringFinished` sets it after a drag, when `UICenterOnChild` settles on a preview whose index differs from the current one, and then calls `UpdateList` directly. Nothing outside the class can move the carousel, ask where it is, or find out that it moved.

The lobby holds a public `tableView` reference of this type, so it is the natural caller for next and previous buttons or a jump to a given table. All it can reach today is `UpdateList`, and that only rebuilds the window around whatever `_selectedIdx` already is. It cannot change the index. I want public `SelectPrevious`, `SelectNext` and `SelectTable(int)`, plus `CanSelectPrevious` and `CanSelectNext` for greying out buttons. I also want a read-only `CurrentTableIndex` and an `onSelectionChanged` callback carrying the new index. I avoid names like `SelectedIndex` on purpose, because the base class may already define something similar, and hiding it would be confusing.

`ResetList` has a real gap. It springs the panel to x 0 with strength 50, and the comment says preview 0 sits there. But it never touches `_selectedIdx` and gives the spring no finished callback, so `UpdateList` does not follow. Take ten rooms with index 6 selected. The live window is 4 to 8, since wings is `FloorToInt(5 / 2f)` = 2. After a reset the panel shows x 0 while previews 0 to 3 do not exist, and the carousel looks empty. It stays empty until something calls `UpdateList` with a smaller index, and a drag near x 0 has nothing to centre on.

`UpdateList` never checks that `_selectedIdx` still fits the data. Suppose it was 9 and the refreshed list has five rooms. Then `startIdx` is `Max(0, 7)` = 7 and `finishIdx` is `Min(4, 11)` = 4, so the creation loop does nothing. The views keyed 7, 8 and 9 are all within two of 9, so they survive, still holding rows that no longer match `_data`. The panel is still parked at -9 times the cell width.

The cleanest way to tie these together is one centring routine and one way to change the selection. I add a private `SetSelectedIndex` that writes `_selectedIdx` and fires `onSelectionChanged` only when the value really changes. I add a private `CenterOn(idx, strength)` that requires both `tableViewGrid` and `tableViewPanel`. It sets the selection, springs the panel to `-idx * cellWidth`, attaches `onFinished` and reports success. `SelectTable` validates and clamps, plays the swipe sound and calls `CenterOn` with the click strength. `OnClickRoomPreView` keeps its null guard and now just calls `SelectTable(source.Index)`. Clicks and programmatic steps therefore behave the same way, and the two spring strengths, 10 and 50, become named constants instead of bare literals.

An alternative would be to keep the click handler as it is and copy its spring code into each new public method. The drift is exactly what would go wrong then: one copy forgets `sp.onFinished`, another forgets the sound. Another alternative is to let callers write `_selectedIdx` through a setter and call `UpdateList`. That skips the spring entirely, so the panel would not move to the new preview. The spring-then-`UpdateList` order also matters for smoothness. The old window stays alive while the panel slides, and previews are swapped only once it has arrived. That is why all routes go through the spring.

For `ResetList` I keep its own spring code rather than routing through `CenterOn`. The old method needed only `tableViewPanel`, and I do not want a reset to stop moving the panel just because the grid reference is missing. It now calls `SetSelectedIndex(0)` first, uses the reset strength constant, and assigns `onFinished` to the spring. When the spring ends, `UpdateList` rebuilds around index 0. If the grid is missing, `onFinished` was never wired in `Start`, so it is null and the spring simply ends as before. I update the comment there so it explains why the selection moves too.

In `UpdateList` I add a clamp right after the null check. When there is at least one room and `_selectedIdx` exceeds `_data.Count - 1`, it centres on the last room with the reset strength. If centring is impossible because the panel or grid is missing, it still sets the selection. Only then are the window bounds computed. For the five-room example the selection becomes 4 and the window 2 to 4. Views 7, 8 and 9 are destroyed because each is more than two away from 4, and previews 2, 3 and 4 are created. The panel springs to -4 times the cell width, so they are on screen. When that spring ends, `UpdateList` runs again. The clamp is false by then and every key in 2 to 4 already exists, so the second pass is harmless. An empty list is left alone, because clamping to -1 would make no sense.

Edge cases for the public API follow from the clamp. `SelectNext` on the last table computes `Clamp(10, 0, 9)` = 9 for ten rooms. That equals the current index, so it returns false with no sound and no spring. `SelectPrevious` at 0 behaves the same way at the other end. `SelectTable(-5)` centres on 0 and `SelectTable(100)` centres on the last table, which is friendlier for a lobby passing a stale index than doing nothing. Calling `SelectTable` with a null or empty `_data`, or with a missing grid or panel, returns false. `CanSelectNext` and `CanSelectPrevious` report false whenever there is no data.

One small behavioural difference in the click path should be named. The old handler would spring even if `_data` were null at that moment. The new path goes through `SelectTable`, which refuses when there is no data. Previews are only created from `_data`, so a click on one while `_data` is null should not arise in practice. Ordering is otherwise preserved: the sound plays before the spring starts, and the index is set as part of starting the spring.

The drag path in `OnCenteringFinished` keeps its early return when the centred preview is already selected. It now goes through `SetSelectedIndex` before `UpdateList`, so listeners hear about drags as well. I deliberately do not add the swipe sound there. The sound has only ever played on clicks, and changing drag feedback is not part of this work.

As a worked example, take ten rooms, a cell width of 300 and the selection at 0. Calling `SelectTable(3)` plays the sound, sets the index to 3, fires `onSelectionChanged(3)` and springs the panel to x -900. At the end of the spring `UpdateList` keeps views 1 and 2, creates 3, 4 and 5, and destroys 0. Today the same request is impossible from outside the class. A reset from index 6 under the old code leaves the window at 4 to 8 with the panel at x 0. Under the new code it fires `onSelectionChanged(0)` and ends with previews 0, 1 and 2 alive.

Nothing here changes what `onFinished` is or how `Start` and `OnDestroy` wire it, so the public field keeps working for anyone who assigned to it. The stale-info request in `UpdateList` still fires only for views it newly creates. `MAX_TABLES` and the window arithmetic are untouched.

A test should pin down several things. Stepping past either end is a no-op returning false. A click and `SelectTable` with the same index produce the same panel target and the same single notification. `onSelectionChanged` is not fired when the index does not change. A reset from a far index leaves `CurrentTableIndex` at 0 and, after the spring ends, views 0 to 2. Shrinking the data below the selected index moves the selection to the last room and rebuilds the window there, with no leftover views from beyond the new end.

@@ -13,11 +13,33 @@
 
 	public SpringPanel.OnFinished onFinished;
 
+	// Called with the new index whenever the centred table changes, whether by a click, a drag,
+	// a reset or one of the Select methods.
+	public System.Action<int> onSelectionChanged;
+
 	public UIDraggablePanel tableViewPanel;
 	public UIGrid tableViewGrid;
 	public TablePreview tablePreview;
 
 	private const int MAX_TABLES = 5;
+
+	private const float SELECT_SPRING_STRENGTH = 10f;
+	private const float RESET_SPRING_STRENGTH = 50f;
+
+	public int CurrentTableIndex
+	{
+		get { return _selectedIdx; }
+	}
+
+	public bool CanSelectPrevious
+	{
+		get { return _data != null && _data.Count > 0 && _selectedIdx > 0; }
+	}
+
+	public bool CanSelectNext
+	{
+		get { return _data != null && _selectedIdx < _data.Count - 1; }
+	}
 
 	protected override void Start()
 	{
@@ -67,6 +89,36 @@
 		}
 
 		base.OnDestroy();
+	}
+
+	public bool SelectPrevious()
+	{
+		return SelectTable(_selectedIdx - 1);
+	}
+
+	public bool SelectNext()
+	{
+		return SelectTable(_selectedIdx + 1);
+	}
+
+	// Springs the panel to centre the table at index, the same way a click on its preview does.
+	// Out-of-range indices are clamped to the ends of the list. Returns false when nothing moves:
+	// no data, no panel or grid, or the table is already centred.
+	public bool SelectTable(int index)
+	{
+		if (_data == null || _data.Count == 0 || tableViewGrid == null || tableViewPanel == null)
+		{
+			return false;
+		}
+
+		int newIdx = UnityEngine.Mathf.Clamp(index, 0, _data.Count - 1);
+		if (newIdx == _selectedIdx)
+		{
+			return false;
+		}
+
+		PlaySwipeSound();
+		return CenterOn(newIdx, SELECT_SPRING_STRENGTH);
 	}
 
 	private void OnSnapFinished()
@@ -94,7 +146,7 @@
 						return;
 					}
 
-					_selectedIdx = centeredPreview.Index;
+					SetSelectedIndex(centeredPreview.Index);
 					UpdateList();
 				}
 			}
@@ -103,14 +155,18 @@
 
 	protected override void ResetList()
 	{
+		SetSelectedIndex(0);
+
 		if (tableViewPanel != null)
 		{
 			UnityEngine.Vector3 moveHome = tableViewPanel.gameObject.transform.localPosition;
 			moveHome.x = 0;
 
 			// Springs the panel back to x 0, where preview 0 sits, since previews are placed at
-			// cellWidth times index.
-			SpringPanel.Begin(tableViewPanel.gameObject, moveHome, 50f);
+			// cellWidth times index. The selection moves to 0 as well, and the end of the spring
+			// rebuilds the window around it, so preview 0 is alive when the panel arrives.
+			SpringPanel sp = SpringPanel.Begin(tableViewPanel.gameObject, moveHome, RESET_SPRING_STRENGTH);
+			sp.onFinished = onFinished;
 		}
 	}
 
@@ -119,6 +175,17 @@
 		if (_data == null)
 		{
 			return;
+		}
+
+		// A refreshed list may be shorter than the old one. The selection is moved onto its last
+		// room, so the window below is never empty while rooms remain.
+		if (_data.Count > 0 && _selectedIdx > _data.Count - 1)
+		{
+			int lastIdx = _data.Count - 1;
+			if (!CenterOn(lastIdx, RESET_SPRING_STRENGTH))
+			{
+				SetSelectedIndex(lastIdx);
+			}
 		}
 
 		double now = Utility.ConvertToUnixSeconds(System.DateTime.Now);
@@ -205,27 +272,49 @@
 			return;
 		}
 
-		int oldIdx = _selectedIdx;
-		int newIdx = source.Index;
-
-		if (oldIdx == newIdx)
-		{
-			return;
-		}
-
-		_selectedIdx = source.Index;
-
-		if(audio != null && swipeSound != null)
-		{
-			audio.PlayOneShot(swipeSound);
-		}
+		SelectTable(source.Index);
+	}
+
+	private bool CenterOn(int idx, float strength)
+	{
+		if (tableViewGrid == null || tableViewPanel == null)
+		{
+			return false;
+		}
+
+		SetSelectedIndex(idx);
 
 		UnityEngine.Vector3 moveToCenter = tableViewPanel.gameObject.transform.localPosition;
 		// Negating the preview's offset centres it: index 3 with cellWidth 300 moves the panel to
 		// x -900.
-		moveToCenter.x = -newIdx*tableViewGrid.cellWidth;
-
-		SpringPanel sp = SpringPanel.Begin(tableViewPanel.gameObject, moveToCenter, 10f);
+		moveToCenter.x = -idx*tableViewGrid.cellWidth;
+
+		// The end of the spring refreshes the window of live previews around the new index.
+		SpringPanel sp = SpringPanel.Begin(tableViewPanel.gameObject, moveToCenter, strength);
 		sp.onFinished = onFinished;
+		return true;
+	}
+
+	private void SetSelectedIndex(int idx)
+	{
+		if (idx == _selectedIdx)
+		{
+			return;
+		}
+
+		_selectedIdx = idx;
+
+		if (onSelectionChanged != null)
+		{
+			onSelectionChanged(idx);
+		}
+	}
+
+	private void PlaySwipeSound()
+	{
+		if(audio != null && swipeSound != null)
+		{
+			audio.PlayOneShot(swipeSound);
+		}
 	}
 }
